Loading the notifications and approvals page stops at the first field that fails, and every control after it keeps showing values from the configuration loaded before. The next keystroke in any text field then saves those leftovers into the current configuration, so one site's sign-off names and times can silently end up in another's record.

One bad field should not affect the rest of the page, and a text field that fails to load should appear empty. Editing a text field or the check box should store that field only. Values nobody touched stay exactly as stored, including a restored-to-normal value that was never set.

The page has one load routine and one shared write-back routine, and the trouble comes from how they combine. fillControls copies eleven values inside a single try block, with an empty catch after it. writeControls copies eight of them back, all at once, whenever control_Changed runs. Either one alone is merely crude. Together they can move data from one configuration to another.

On the load side, the first exception ends the whole copy. The controls before the failing statement hold the new model's values, and those after it hold whatever they held before. The comment above the method says as much. The empty catch means the user gets no sign that half the page belongs to something else.

On the write side, control_Changed marks the data changed and calls writeControls, which has no idea which control raised the event. It assigns the check box, the restored time, and the name, signature and time of both inspector and owner. A stale control is therefore treated as the user's own input.

A concrete case: the page first shows a model with inspector time 09:40 and owner name Owner A. It is then filled from a model whose owner name is Owner B and whose detailsOfInspector.date is null. Reading strFeatureValue from that null date throws. The name and signature of the inspector are already loaded, but txtTimeInspector still says 09:40 and txtNameOwner still says Owner A.

If the user now types 8 into txtTimeRestored, the present code writes that 8 and then also writes 09:40 and Owner A into the second model. The dates are not part of writeControls, so the null date does not interrupt it. Owner B is gone, and nobody went near that text box. With the new code txtNameOwner shows Owner B after the load, and the 8 reaches only the restored time.

I want to fix both halves. Isolating the load alone would correct the display in this case, but an edit would still rewrite seven fields the user did not touch. Narrowing the write alone would protect the model, but the page would still show Owner A under Owner B's configuration. That is bad on a sign-off page, where someone may simply believe what they see.

For the load, each field goes through a small helper that takes a way to show a text and a way to read it. The read has to be passed as a delegate and not as a finished value. If the argument were evaluated at the call, a null section would throw before the helper's try block was entered, and the copy would stop as it does now. Keeping the existing member paths in short lambdas also means I need not name the type that carries strFeatureValue.

When a field fails, its control is given the empty string through the same show delegate. For the text boxes that is plainly blank. For the check box it is unchecked, presumably, since the comparison is with NFPAPageHelper.strTrue, and the existing comment says empty text leaves it so. The date controls go through NFPAPageHelper.setDate, which probably already meets empty text for dates never entered, but how it treats that still has to be checked. If it throws, the helper swallows that as well, and the control keeps its old date. That is a display leftover only, because the shared write-back does not store dates.

For the write, the shared handler passes its sender on, and writeControl picks the one field that belongs to it. I considered clearing all controls before loading and leaving the write-back alone. That would be worse: after a failed load, blanks would be written over good values on the next keystroke. I also considered a table that ties each control to its accessors, but for eight fields it adds a type and more indirection than a plain chain of comparisons needs.

There is one side effect I intend and want to be explicit about. Today, if systemRestoredToNormalOperation holds an empty string and the user types a letter into txtSignatureInspector, the check box is unchecked, so the stored value becomes NFPAPageHelper.strFalse. Afterwards it stays empty until somebody clicks the box. Not answered and answered with no are different statements on a record like this. Whatever prints or evaluates the value should still be checked for coping with empty text, though a configuration whose page was never edited can already hold it.

Missing sections also behave differently on edit. If detailsOfInspector is null, any shared edit today throws once it reaches the inspector's name, after storing the check box and restored time, and an owner name typed by the user never arrives. With one field per edit, the owner name is stored normally. Typing into an inspector field still throws on that null section. I leave that alone, because creating a missing section is a decision about the model and not about this page.

The muting flag stays as it is. bIsFilling is still set before the first control is assigned and cleared in the finally block, and blanking a failed field happens inside that span, so it cannot mark the configuration changed. The handler still calls setDataChanged before it writes. The comment on the flag speaks of partly filled controls being written back, which no longer describes the risk, so it needs new wording, as do the file header and the summaries of the methods involved.

Nothing changes for the forms that host the page. Two windows create it, one for panel configuration and one for system information, both with the parameterless constructor, which I do not touch. The name and signature of control_Changed stay too, because the designer half of the class most likely wires events to it by name. writeControls is private, so giving it a singular name and a sender is safe.

A test should fill the page from one complete model, then from a second whose inspector date is null, and check that inspector time and all owner text fields show the second model's values. It should then change the restored time and assert that the other stored strings are untouched, including an empty restored-to-normal value. A third case should make an owner text field unreadable and expect an empty box with its neighbours loaded. Finally, toggling the check box both ways should still store strTrue and strFalse, and a fill alone should not mark the data changed.

@@ -4,7 +4,9 @@
  * copies the model into the controls while change events are muted. Later edits go to the object
  * that getInspectionTesting picks from the flag, which is a shared static FACP and not the
  * argument given to the fill call. Each edit first marks the configuration changed and then writes
- * back. Text fields and the check box share one handler, while each date control has its own.
+ * back only the field of the control that changed. Text fields and the check box share one
+ * handler, while each date control has its own. A field that fails to load does not keep the
+ * others from loading.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,7 @@
 
         /// <summary>
         /// Set while fillControls loads values, because assigning Checked or Text raises the change
-        /// events; without it, loading a page would mark data changed and write partly filled
-        /// controls back into the model.
+        /// events; without it, loading a page would mark data changed although nobody edited it.
         /// </summary>
         private bool bIsFilling = false;
 
@@ -73,9 +74,8 @@
         }
 
         /// <summary>
-        /// Any exception stops the copy at the failing field, and later controls keep their
-        /// previous values. The finally block still clears bIsFilling so that edits are recorded
-        /// again.
+        /// Loads every field on its own through fillField, so one that fails leaves the rest of the
+        /// page correct. The finally block clears bIsFilling so that edits are recorded again.
         /// </summary>
         private void fillControls(InspectionTesting objIT)
         {
@@ -84,45 +84,82 @@
             {
                 // Only an exact match with NFPAPageHelper.strTrue checks the box; empty or any
                 // other text leaves it unchecked.
-                chkSystemRestored.Checked = objIT.systenmNotFunctionCorrectly.systemRestoredToNormalOperation.strFeatureValue == NFPAPageHelper.strTrue;
-                NFPAPageHelper.setDate(dtDate, objIT.systenmNotFunctionCorrectly.date.strFeatureValue);
-                txtTimeRestored.Text = objIT.systenmNotFunctionCorrectly.time.strFeatureValue;
-                txtNameInspector.Text = objIT.detailsOfInspector.nameOfPersonnel.strFeatureValue;
-                txtSignatureInspector.Text = objIT.detailsOfInspector.signature.strFeatureValue;
-                NFPAPageHelper.setDate(dtDateApprovals, objIT.detailsOfInspector.date.strFeatureValue);
-                txtTimeInspector.Text = objIT.detailsOfInspector.time.strFeatureValue;
-                txtNameOwner.Text = objIT.detailsOfOwner.nameOfPersonnel.strFeatureValue;
-                txtSignatureOwner.Text = objIT.detailsOfOwner.signature.strFeatureValue;
-                NFPAPageHelper.setDate(dtDateApprovalsOwner, objIT.detailsOfOwner.date.strFeatureValue);
-                txtTimeOwner.Text = objIT.detailsOfOwner.time.strFeatureValue;
+                fillField(strValue => chkSystemRestored.Checked = strValue == NFPAPageHelper.strTrue, () => objIT.systenmNotFunctionCorrectly.systemRestoredToNormalOperation.strFeatureValue);
+                fillField(strValue => NFPAPageHelper.setDate(dtDate, strValue), () => objIT.systenmNotFunctionCorrectly.date.strFeatureValue);
+                fillField(strValue => txtTimeRestored.Text = strValue, () => objIT.systenmNotFunctionCorrectly.time.strFeatureValue);
+                fillField(strValue => txtNameInspector.Text = strValue, () => objIT.detailsOfInspector.nameOfPersonnel.strFeatureValue);
+                fillField(strValue => txtSignatureInspector.Text = strValue, () => objIT.detailsOfInspector.signature.strFeatureValue);
+                fillField(strValue => NFPAPageHelper.setDate(dtDateApprovals, strValue), () => objIT.detailsOfInspector.date.strFeatureValue);
+                fillField(strValue => txtTimeInspector.Text = strValue, () => objIT.detailsOfInspector.time.strFeatureValue);
+                fillField(strValue => txtNameOwner.Text = strValue, () => objIT.detailsOfOwner.nameOfPersonnel.strFeatureValue);
+                fillField(strValue => txtSignatureOwner.Text = strValue, () => objIT.detailsOfOwner.signature.strFeatureValue);
+                fillField(strValue => NFPAPageHelper.setDate(dtDateApprovalsOwner, strValue), () => objIT.detailsOfOwner.date.strFeatureValue);
+                fillField(strValue => txtTimeOwner.Text = strValue, () => objIT.detailsOfOwner.time.strFeatureValue);
+            }
+            finally
+            {
+                bIsFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one control. The model is read inside the try block, so a missing section fails
+        /// here and only for this field, whose control is then emptied.
+        /// </summary>
+        private void fillField(Action<string> show, Func<string> read)
+        {
+            try
+            {
+                show(read());
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                bIsFilling = false;
-            }
-        }
-
-        /// <summary>
-        /// Rewrites every text and check-box field on each edit, whichever control changed. Dates
-        /// are left out because their own handlers store them.
-        /// </summary>
-        private void writeControls(InspectionTesting objIT)
-        {
-            objIT.systenmNotFunctionCorrectly.systemRestoredToNormalOperation.strFeatureValue = chkSystemRestored.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.systenmNotFunctionCorrectly.time.strFeatureValue = txtTimeRestored.Text;
-            objIT.detailsOfInspector.nameOfPersonnel.strFeatureValue = txtNameInspector.Text;
-            objIT.detailsOfInspector.signature.strFeatureValue = txtSignatureInspector.Text;
-            objIT.detailsOfInspector.time.strFeatureValue = txtTimeInspector.Text;
-            objIT.detailsOfOwner.nameOfPersonnel.strFeatureValue = txtNameOwner.Text;
-            objIT.detailsOfOwner.signature.strFeatureValue = txtSignatureOwner.Text;
-            objIT.detailsOfOwner.time.strFeatureValue = txtTimeOwner.Text;
-        }
-
-        /// <summary>
-        /// Writes the page back into the FACP shown and marks the configuration changed.
+                clearField(show);
+            }
+        }
+
+        /// <summary>
+        /// Removes the value left from the model shown before. A control that refuses empty text
+        /// keeps its old value, which is not stored unless that control is edited.
+        /// </summary>
+        private void clearField(Action<string> show)
+        {
+            try
+            {
+                show(string.Empty);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores only the text or check-box field whose control changed, so values that failed to
+        /// load or that nobody touched stay in the model as they were. Dates are left out because
+        /// their own handlers store them.
+        /// </summary>
+        private void writeControl(object sender, InspectionTesting objIT)
+        {
+            if (sender == chkSystemRestored)
+                objIT.systenmNotFunctionCorrectly.systemRestoredToNormalOperation.strFeatureValue = chkSystemRestored.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
+            else if (sender == txtTimeRestored)
+                objIT.systenmNotFunctionCorrectly.time.strFeatureValue = txtTimeRestored.Text;
+            else if (sender == txtNameInspector)
+                objIT.detailsOfInspector.nameOfPersonnel.strFeatureValue = txtNameInspector.Text;
+            else if (sender == txtSignatureInspector)
+                objIT.detailsOfInspector.signature.strFeatureValue = txtSignatureInspector.Text;
+            else if (sender == txtTimeInspector)
+                objIT.detailsOfInspector.time.strFeatureValue = txtTimeInspector.Text;
+            else if (sender == txtNameOwner)
+                objIT.detailsOfOwner.nameOfPersonnel.strFeatureValue = txtNameOwner.Text;
+            else if (sender == txtSignatureOwner)
+                objIT.detailsOfOwner.signature.strFeatureValue = txtSignatureOwner.Text;
+            else if (sender == txtTimeOwner)
+                objIT.detailsOfOwner.time.strFeatureValue = txtTimeOwner.Text;
+        }
+
+        /// <summary>
+        /// Writes the changed control back into the FACP shown and marks the configuration changed.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
@@ -131,7 +168,7 @@
             // Marks the data changed for the current panel kind before the write, so even the
             // first keystroke is recorded.
             NFPAPageHelper.setDataChanged(bIsAddressable);
-            writeControls(getInspectionTesting());
+            writeControl(sender, getInspectionTesting());
         }
 
         private void dtDate_ValueChanged(object sender, EventArgs e)
